The reward table fails to load if the sheet leaves an unused reward slot empty or contains an empty line. Each reward has three item and count pairs, and many rewards will not need all of them, yet an empty pair throws a format exception and every reward after that row is lost. A stray blank line does the same.

Empty pairs should load as zero item and zero count, and lines with no values should be ignored. Rows that are really malformed, such as an item without a count, must still fail as they do now.

The loader reads a line, splits it on commas and puts all seven columns through uint.Parse. The comment above the split admits the consequence: an unused reward slot needs a numeric placeholder. That is a trap for whoever maintains the sheet, because the natural way to say that a reward has no second or third item is to leave those cells empty, and uint.Parse throws a FormatException on an empty string.

The damage goes beyond one row. The exception leaves the read loop before the row reaches m_dicRewardDataList.Add, so rows above it are in the dictionary while that row and everything below it are not. It also bypasses the boolean result: TBLManager checks Initialize for false and returns null, but an exception never arrives there as false. One empty cell therefore stops the table from loading, in a way the caller's check does not cover.

Take the row "12,100,5,,,,". It splits into seven values, the last four empty. Today the UID becomes 12, the first pair becomes 100 and 5, and the parse for RewardItemID2 throws. With the new lines the first pair is read the same way, the second and third pairs each come back as 0 and 0, and reward 12 is added. A row that already carries zeros as placeholders gives the same result as before, so existing sheets need no rewriting.

Empty lines share the cause. A line with nothing in it splits into a single empty string, and the UID parse throws on it. A spreadsheet can also write a cleared row as nothing but separators, ",,,,,,", which fails at the same point. I skip a line when nothing is left after trimming commas, spaces and tabs from it. That check belongs before the split, since such a line has no UID and there is no record to build. A line that has any value at all still goes on to be parsed, so an empty UID next to a filled slot remains an error.

The obvious shortcut is to swap uint.Parse for uint.TryParse and let every failure become zero. I don't want that, because it would turn a typo such as "1OO" into item 0 and hide a data mistake that is loud today. The other shortcut, treating each empty column as zero on its own, is also too lenient: "12,100,5,200,,," would quietly give item 200 with a count of 0. The meaningful unit is the pair, so the decision is made on both columns together. Only when both are empty is the slot unused; otherwise both go through uint.Parse and that row throws just as it does now.

That leads to a small private helper which reads one item and count pair, moves the column index on by two and hands both numbers back. It hands them back through local variables that are then assigned to the record, because RewardItemID1 and the others may be properties, and those cannot be passed as out arguments. The three slots then follow one rule, and the column order stays as it was.

I leave rows with too few columns alone. They run past the end of the split array and throw today, and they still will, since a truncated row is more likely damage than intent. A repeated UID also still throws from Add. What remains to check is how the mission code treats an item ID of 0; zero is probably the placeholder already in use, but that should be confirmed against the shipped sheet.

A test should pin down four things: a row with empty second and third pairs loads with zeros and its first pair intact; an empty line and a separators-only line in the middle of the sheet don't stop the rewards after them from loading; a fully numeric row gives the same seven values as before; and a half-filled pair still throws a FormatException. The comments describing the format have to change too, since the claim that unused slots need numeric placeholders stops being true.

@@ -1,7 +1,9 @@
 /*
  * Loads reward definitions from a comma-separated bundle asset into a dictionary of RewardInfo
- * keyed by UID. Each reward is a UID with three item-ID and count pairs. Initialize runs the
- * loader and GetRewardData answers lookups afterwards, returning false when the ID is unknown.
+ * keyed by UID. Each reward is a UID with three item-ID and count pairs. A pair left empty in
+ * the sheet is an unused slot and loads as zeros, and a line without any values is skipped.
+ * Initialize runs the loader and GetRewardData answers lookups afterwards, returning false when
+ * the ID is unknown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,24 @@
         return false;
     }
 
+    // Reads one item-ID and count pair and moves index past it. The slot is unused only when both
+    // columns are empty; a half-filled pair is a data error and still throws from uint.Parse.
+    private void ReadRewardSlot(string[] values, ref int index, out uint itemID, out uint count)
+    {
+        string strItemID = values[index++];
+        string strCount = values[index++];
+
+        if (strItemID.Trim().Length == 0 && strCount.Trim().Length == 0)
+        {
+            itemID = 0;
+            count = 0;
+            return;
+        }
+
+        itemID = uint.Parse(strItemID);
+        count = uint.Parse(strCount);
+    }
+
     private bool LoadMissionData(string tblName)
     {
         TextAsset csv = AssetBundleManager.LoadAssetBundleData("AssetBundle_TBL", (tblName)) as TextAsset;
@@ -55,8 +75,14 @@
         while (!sr.EndOfStream)
         {
             strLine = sr.ReadLine();
-            // Seven columns per line are read in order. Unused reward slots still need numeric
-            // placeholders, because every column goes through uint.Parse.
+            // An empty row may be exported as a blank line or as nothing but separators.
+            if (strLine.Trim(',', ' ', '\t').Length == 0)
+            {
+                continue;
+            }
+
+            // Seven columns per line are read in order: the UID, then three reward slots. The UID
+            // is required, while an unused slot may leave both of its columns empty.
             string[] values = strLine.Split(',');
 
             int index = 0;
@@ -65,14 +91,21 @@
             data = new RewardInfo();
 
             data.UID                      = uint.Parse(values[index++]);
-            data.RewardItemID1            = uint.Parse(values[index++]);
-            data.RewardCount1             = uint.Parse(values[index++]);
 
-            data.RewardItemID2             = uint.Parse(values[index++]);
-            data.RewardCount2            = uint.Parse(values[index++]);
+            uint itemID;
+            uint count;
 
-            data.RewardItemID3             = uint.Parse(values[index++]);
-            data.RewardCount3            = uint.Parse(values[index++]);
+            ReadRewardSlot(values, ref index, out itemID, out count);
+            data.RewardItemID1            = itemID;
+            data.RewardCount1             = count;
+
+            ReadRewardSlot(values, ref index, out itemID, out count);
+            data.RewardItemID2            = itemID;
+            data.RewardCount2             = count;
+
+            ReadRewardSlot(values, ref index, out itemID, out count);
+            data.RewardItemID3            = itemID;
+            data.RewardCount3             = count;
 
             // A repeated UID throws from Dictionary.Add.
             m_dicRewardDataList.Add(data.UID, data);
